Several commentary events assume that the chosen clip pack is completely filled. When a pack has no recordings for an event, the event throws instead of staying quiet. The same happens when an all-out in TEST mode has only one clip, and when a stadium welcome entry has fewer than two.

A sparse pack should mean less speech, never an exception. Events without a usable clip should say nothing, and a short welcome entry should play what it has. End-of-innings and match-over events should still cut off queued speech, without queuing an empty entry. Fully filled packs must behave as today.

Nearly every event method here picks its line the same way: it reads an array from commentaryPack, adds a random offset to an incremented counter, and takes the result modulo the array's length. The comment in NiceFielding2Words states the condition plainly: each array must hold at least one clip, because its length is the divisor. Nothing enforces that. An array that nobody has filled yet is an ordinary state for content assembled by hand, and the platform tests expect a pack whose name is hindi(Clone), so there is a language-specific pack that can have gaps of its own.

The simplest failing input is an empty NiceFieldingStop2Words. Once the three-in-four chance passes, Random.Range(0, 0) gives 0, the counter goes from 0 to 1, and the index becomes 1 % 0. That is a DivideByZeroException, raised before playAudio is even entered. Under the new lines the pick returns null for that array, playAudio receives null, and the event is silent. With three clips, a random 2 and the counter at 1, the old index is 3 % 3, which is 0, and the new one is the same 0.

What makes this worth fixing is who pays for it. These methods are called from the middle of gameplay code: the innings code calls BattingSix and InningOverOversFinished, the match summary calls MatchOverWon, and the fielding code calls NiceFielding2Words. An exception escaping from a commentary call abandons whatever the caller still meant to do. Missing speech is a cosmetic gap, while a half-finished end of innings is probably not.

I prefer one small picker over a length check in each method. The expression is repeated in well over a dozen methods, and each copy spells out the pack field three times. A guard in each of them would add a lot of near-identical lines and leave the next event method free to forget it. With the arithmetic in one private method taking the array and the turn value, the empty case is settled once and each caller shrinks to a single line.

Returning null from the picker fits what the class already does. The clearBufferAndPlay doc comment and body sit right after playAudio, and playAudio already skips a null clip instead of queuing it. So most events need nothing beyond the new pick. I also let the picker treat a null array like an empty one. It costs one comparison, and a pack built from code rather than by the editor could plausibly leave a field unassigned.

The end-of-innings and match-over events go through clearBufferAndPlay instead, and that method adds whatever it is given. If I only changed the pick, an empty MatchOverTie would turn into a null at the head of playBuffer, which trades an exception for a bogus queue entry. It therefore has to ignore null as well. It should still call clearBufferAndStop first: the purpose noted in InningOverOversFinished is to cut off queued speech, and stale chatter about a ball should not run on past the end of the innings just because the closing line is missing.

That does change one thing a caller could observe. Passing null to clearBufferAndPlay today leaves one null entry in playBuffer, and afterwards it leaves the queue empty. I see no use for the null entry, and it also covers an array that has slots but an unset one among them, where the pick itself returns null. A real clip is queued exactly as before, still without adding to bufferLength.

InningOverAllOut needs separate thought, because TEST mode picks from indices 1 to Length-1. With exactly one clip, Random.Range(1, 1) returns 1 and the lookup reads index 1 of a one-element array, which is an IndexOutOfRangeException. The shared picker does not help here, because its range starts at 0.

For that case I considered falling through to the ordinary pick, so that the single clip is spoken. But the present code goes out of its way never to speak the first clip in TEST mode, presumably because its wording does not suit that mode. Speaking it only when the pack is sparse would be a surprising exception to the rule. So TEST mode with fewer than two clips stays silent, and it still returns before touching allOutTurn, as it does now.

StadiumRoamWelcome has two gaps. The outer array can be empty, which gives the same division by zero, and forcing the index to 0 for the tutorial or NORMAL mode would not rescue it, since the modulo runs first and entry 0 does not exist anyway. The inner one is subtler: audioClip[0] and audioClip[1] are read unconditionally, and only the third clip is guarded by a length check. An entry with a single clip queues that clip and then throws on the second read, so the caller gets half an event and an exception.

A bounded loop over the entry handles all of these lengths together. One clip queues one, two queue two, three queue three, and an entry without clips queues none. I keep the cap at three, because today a fourth clip is never played and this work is not the place to start playing it. The outer array holds MultiAudioClips rather than AudioClip, so it cannot go through the picker and needs its own check before the modulo.

The counters should keep their rhythm. Each method still increments its own counter once per pick and still makes one Random.Range draw over the same range when clips exist, so a filled pack yields the same clips for the same random values. TeamWalkin and StadiumRoamWelcome also mix in Time.renderedFrameCount, which I pass as part of the turn value. Advancing runOutAndWelcomeTurn even when the welcome array is empty keeps it consistent with the other events, which advance their counter while evaluating the argument.

Some comments become false and have to move with the behaviour. The explanation of the modulo belongs on the picker, where it can say that an empty array gives null. The TEST remark about needing two clips and the welcome remark about each entry needing two must describe silence and partial playback instead. clearBufferAndPlay should say what a null clip does.

Tests can set the pack arrays directly and look at playBuffer. I would pin down that an empty BattingSingle leaves the queue unchanged and does not throw, that an empty MatchOverTie with two clips queued leaves the queue empty, that one InningOverAllOut clip in TEST mode queues nothing while two always queue the second, and that welcome entries of one, two, three and four clips queue one, two, three and three. A check with a one-clip array in an ordinary event, which must always queue that clip, guards the filled case cheaply.

@@ -89,11 +89,14 @@
 
 	/// <summary>
 	/// Stop leaves the source idle, so Update starts ac on the next frame as the only entry. This
-	/// path does not add to bufferLength.
+	/// path does not add to bufferLength. A null ac, such as a pick from an empty pack array, still
+	/// cuts off queued speech but leaves the queue empty.
 	/// </summary>
 	public void clearBufferAndPlay(AudioClip ac) {
 		clearBufferAndStop ();
-		playBuffer.Add (ac);
+		if (ac != null) {
+			playBuffer.Add (ac);
+		}
 	}
 
 	/// <summary>
@@ -292,31 +295,36 @@
 
 	int niceFieldingTurn;
 	int niceCatchTurn = 3;
+		/// <summary>
+		/// (random 0..n-1 plus turn) mod n stays inside the array. An array without clips gives
+		/// null, which playAudio and clearBufferAndPlay do not queue, so a pack that lacks
+		/// recordings for an event stays silent.
+		/// </summary>
+		AudioClip pickClip(AudioClip[] cs, int turn) {
+			if (cs == null || cs.Length == 0) {
+				return null;
+			}
+			return cs [(Random.Range (0, cs.Length) + turn) % cs.Length];
+		}
+
 		public void NiceFielding2Words() {
 			// Random.Range(0, 4) returns 0 to 3, so the line is spoken three times in four.
 			if (Random.Range(0, 4) > 0) {
-				AudioClip[] cs = commentaryPack.NiceFieldingStop2Words;
-				// (random 0..n-1 plus the incremented counter) mod n stays inside the array. The
-				// same pattern below needs each array to hold at least one clip, because its
-				// length is the divisor.
-				playAudio (cs [(Random.Range (0, commentaryPack.NiceFieldingStop2Words.Length) + ++niceFieldingTurn) % commentaryPack.NiceFieldingStop2Words.Length]);
+				playAudio (pickClip (commentaryPack.NiceFieldingStop2Words, ++niceFieldingTurn));
 			}
 		}
 		public void NiceCatchSentence() {
 			if (UnityEngine.Random.Range(0, 4) > 0) {
-				AudioClip[] cs = commentaryPack.NiceCatchSentence;
-				playAudio (cs [(Random.Range (0, commentaryPack.NiceCatchSentence.Length) + ++niceCatchTurn) % commentaryPack.NiceCatchSentence.Length]);
+				playAudio (pickClip (commentaryPack.NiceCatchSentence, ++niceCatchTurn));
 			}
 		}
 		int longSentenceEarlyTurn = 1;
 		public void BattingLongSentenceEarly() {
-				AudioClip[] cs = commentaryPack.BattingLongSentenceEarly;
-				playAudio (cs [(Random.Range (0, commentaryPack.BattingLongSentenceEarly.Length) + ++longSentenceEarlyTurn) % commentaryPack.BattingLongSentenceEarly.Length]);
+			playAudio (pickClip (commentaryPack.BattingLongSentenceEarly, ++longSentenceEarlyTurn));
 		}
 		int longSentenceMidTurn = 1;
 		public void BattingLongSentenceMid2ndInning() {
-				AudioClip[] cs = commentaryPack.BattingLongSentenceMid2ndInning;
-				playAudio (cs [(Random.Range (0, commentaryPack.BattingLongSentenceMid2ndInning.Length) + ++longSentenceMidTurn) % commentaryPack.BattingLongSentenceMid2ndInning.Length]);
+			playAudio (pickClip (commentaryPack.BattingLongSentenceMid2ndInning, ++longSentenceMidTurn));
 		}
 		/// <summary>
 		/// Set once the early long sentence has been queued. Start clears it.
@@ -326,113 +334,100 @@
 
 		int goodHitNoRunsTurn = 1;
 		public void BattingGoodHitNoRuns() {
-					AudioClip[] cs = commentaryPack.BattingGoodHitNoRuns;
-					playAudio (cs [(Random.Range (0, commentaryPack.BattingGoodHitNoRuns.Length) + ++goodHitNoRunsTurn) % commentaryPack.BattingGoodHitNoRuns.Length]);
+			playAudio (pickClip (commentaryPack.BattingGoodHitNoRuns, ++goodHitNoRunsTurn));
 		}
 		int looseHitNoRunsTurn = 1;
 		public void BattingLooseHitNoRuns() {
-					AudioClip[] cs = commentaryPack.BattingLooseHitNoRuns;
-					playAudio (cs [(Random.Range (0, commentaryPack.BattingLooseHitNoRuns.Length) + ++looseHitNoRunsTurn) % commentaryPack.BattingLooseHitNoRuns.Length]);
+			playAudio (pickClip (commentaryPack.BattingLooseHitNoRuns, ++looseHitNoRunsTurn));
 		}
 
 		int battingFourTurn = 1;
 		public void BattingFour() {
-					AudioClip[] cs = commentaryPack.BattingFour;
-			playAudio (cs [(Random.Range (0, commentaryPack.BattingFour.Length) + ++battingFourTurn) % commentaryPack.BattingFour.Length]);
+			playAudio (pickClip (commentaryPack.BattingFour, ++battingFourTurn));
 		}
 
 		int battingSixTurn = 1;
 		public void BattingSix() {
 			CrowdSoundModulator.csm.SetEnthusiasmTo (0.45f, 0.4f);
 			SfxPlayer.sp.playSound (SfxClips.sp.Drums [0],0.7f);
-					AudioClip[] cs = commentaryPack.BattingSix;
-					playAudio (cs [(Random.Range (0, commentaryPack.BattingSix.Length) + ++battingSixTurn) % commentaryPack.BattingSix.Length]);
+			playAudio (pickClip (commentaryPack.BattingSix, ++battingSixTurn));
 		}
 		/// <summary>
 		/// Shared with StadiumRoamWelcome and TeamWalkin, so each call shifts the others' picks.
 		/// </summary>
 		int runOutAndWelcomeTurn = 1;
 		public void BattingRunOut() {
-					AudioClip[] cs = commentaryPack.BattingRunOut;
-					playAudio (cs [(Random.Range (0, commentaryPack.BattingRunOut.Length) + ++runOutAndWelcomeTurn) % commentaryPack.BattingRunOut.Length]);
+			playAudio (pickClip (commentaryPack.BattingRunOut, ++runOutAndWelcomeTurn));
 		}
 		int notPlayedTurn = 4;
 		public void BattingNotPlayed() {
-					AudioClip[] cs = commentaryPack.BattingNotPlayed;
-					playAudio (cs [(Random.Range (0, commentaryPack.BattingNotPlayed.Length) + ++notPlayedTurn) % commentaryPack.BattingNotPlayed.Length]);
+			playAudio (pickClip (commentaryPack.BattingNotPlayed, ++notPlayedTurn));
 		}
 		int singleTurn = 4;
 		public void BattingSingle() {
-					AudioClip[] cs = commentaryPack.BattingSingle;
-					playAudio (cs [(Random.Range (0, commentaryPack.BattingSingle.Length) + ++singleTurn) % commentaryPack.BattingSingle.Length]);
+			playAudio (pickClip (commentaryPack.BattingSingle, ++singleTurn));
 		}
 		int doubleTurn = 4;
 		public void BattingDouble() {
-					AudioClip[] cs = commentaryPack.BattingDouble;
-					playAudio (cs [(Random.Range (0, commentaryPack.BattingDouble.Length) + ++doubleTurn) % commentaryPack.BattingDouble.Length]);
+			playAudio (pickClip (commentaryPack.BattingDouble, ++doubleTurn));
 		}
 
 		int allOutTurn = 5;
 		public void InningOverAllOut() {
-			// In TEST mode the pick covers indices 1 to Length-1 and skips the first clip, so the
-			// array needs at least two clips there.
+			AudioClip[] cs = commentaryPack.InningOverAllOut;
+			// In TEST mode the pick covers indices 1 to Length-1 and skips the first clip, so
+			// with fewer than two clips nothing is said there.
 			if (Match.mmd.gameMode.mode == Mode.TEST) {
-				playAudio (commentaryPack.InningOverAllOut [Random.Range (1, commentaryPack.InningOverAllOut.Length)]);
-				return;
-			}
-					AudioClip[] cs = commentaryPack.InningOverAllOut;
-					playAudio (cs [(Random.Range (0, commentaryPack.InningOverAllOut.Length) + ++allOutTurn) % commentaryPack.InningOverAllOut.Length]);
+				if (cs != null && cs.Length > 1) {
+					playAudio (cs [Random.Range (1, cs.Length)]);
+				}
+				return;
+			}
+			playAudio (pickClip (cs, ++allOutTurn));
 		}
 	int oversFinishedTurn = 3;
 		public void InningOverOversFinished() {
-					AudioClip[] cs = commentaryPack.InningOverOversFinished;
-
-					// Cuts off queued speech so the end-of-innings line plays next.
-					clearBufferAndPlay (cs [(Random.Range (0, commentaryPack.InningOverOversFinished.Length) + ++oversFinishedTurn) % commentaryPack.InningOverOversFinished.Length]);
+			// Cuts off queued speech so the end-of-innings line plays next.
+			clearBufferAndPlay (pickClip (commentaryPack.InningOverOversFinished, ++oversFinishedTurn));
 		}
 
 	int matchOverTurn;
 		public void MatchOverWon() {
-					AudioClip[] cs = commentaryPack.MatchOverWin1stBatting;
-
-					clearBufferAndPlay (cs [(Random.Range (0, commentaryPack.MatchOverWin1stBatting.Length) + ++matchOverTurn) % commentaryPack.MatchOverWin1stBatting.Length]);
+			clearBufferAndPlay (pickClip (commentaryPack.MatchOverWin1stBatting, ++matchOverTurn));
 		}
 		public void MatchOverLoss() {
-					AudioClip[] cs = commentaryPack.MatchOverLoss1stBatting;
-
-					clearBufferAndPlay (cs [(Random.Range (0, commentaryPack.MatchOverLoss1stBatting.Length) + ++matchOverTurn) % commentaryPack.MatchOverLoss1stBatting.Length]);
+			clearBufferAndPlay (pickClip (commentaryPack.MatchOverLoss1stBatting, ++matchOverTurn));
 		}
 		public void MatchOverTie() {
-					AudioClip[] cs = commentaryPack.MatchOverTie;
-
-					clearBufferAndPlay (cs [(Random.Range (0, commentaryPack.MatchOverTie.Length) + ++matchOverTurn) % commentaryPack.MatchOverTie.Length]);
+			clearBufferAndPlay (pickClip (commentaryPack.MatchOverTie, ++matchOverTurn));
 		}
 
 		/// <summary>
 		/// The first-time tutorial and NORMAL mode both force entry 0. Otherwise the index also
-		/// mixes in the frame count. Each entry needs at least two clips, and a third is queued
-		/// when present.
+		/// mixes in the frame count. Up to three clips of the entry are queued, fewer when it holds
+		/// fewer, and nothing is said when the pack has no entries.
 		/// </summary>
 		public void StadiumRoamWelcome() {
 			MultiAudioClips[] cs = commentaryPack.StadiumRoamWelcome;
-
-			int no = (Random.Range (0, commentaryPack.StadiumRoamWelcome.Length) + ++runOutAndWelcomeTurn + Time.renderedFrameCount) % commentaryPack.StadiumRoamWelcome.Length;
+			int turn = ++runOutAndWelcomeTurn + Time.renderedFrameCount;
+			if (cs == null || cs.Length == 0) {
+				return;
+			}
+
+			int no = (Random.Range (0, cs.Length) + turn) % cs.Length;
 			if (TutorialManager.IsFTUEActive) {
 				no = 0;
 			}
 			if (Match.mmd.gameMode.mode == Mode.NORMAL) {
 				no = 0;
 			}
-			playAudio (cs [no].audioClip[0]);
-			playAudio (cs [no].audioClip[1]);
-			if (cs [no].audioClip.Length > 2) {
-				playAudio (cs [no].audioClip[2]);
+			int count = Mathf.Min (cs [no].audioClip.Length, 3);
+			for (int i = 0; i < count; i++) {
+				playAudio (cs [no].audioClip[i]);
 			}
 	}
 		public void TeamWalkin() {
-					AudioClip[] cs = commentaryPack.TeamWalkin;
-
-					playAudio(cs [(Random.Range (0, commentaryPack.TeamWalkin.Length) + ++runOutAndWelcomeTurn + Time.renderedFrameCount) % commentaryPack.TeamWalkin.Length]);
+			playAudio (pickClip (commentaryPack.TeamWalkin, ++runOutAndWelcomeTurn + Time.renderedFrameCount));
 		}
 
 	/// <summary>
